A device's pending tasks can only be finished all together, with one shared error. When a failure concerns just some of them, we need to finish those with their error, learn how many were finished, and leave the rest pending. The device's own completion handling must not run for such a partial finish. Finishing the whole device must keep working exactly as it does now.

Complete on EquipBase is all or nothing. It calls Complete(error) on every entry of EquipTasks, clears the list and then runs OnComplete(error). A caller that knows only one task has failed has no matching operation. It can finish that task directly, but the task then stays in EquipTasks, and the later device-wide Complete finishes it a second time, with whatever error that call carries. The driver code picks its next work from EquipTasks and checks whether its count is zero, so a finished task left in the list probably misleads it too.

I want a separate method, CompleteMatching, which takes a predicate and an error and returns the number of tasks it finished. Giving Complete an optional filter would blur its meaning, because one method would then sometimes empty the list and run OnComplete and sometimes not. With its own name, the new operation leaves the body of Complete alone, and existing callers get what they get today. Predicate lives in System, so the file needs that import; it also fits List.FindAll directly.

OnComplete is the delicate point. The data service overrides it, probably to report the outcome of the whole device. I do not call it from CompleteMatching, even when the last pending task goes. If I did, a caller that finishes the tasks piecemeal and then calls Complete would trigger it twice, the first time with an error that belonged to only some tasks. Complete on an empty list still reaches OnComplete, so the device can always be closed properly afterwards.

The selection is settled before any task is finished, because finishing a task may change the state that the predicate reads. As in Complete, the tasks are still in the list while they are being finished and leave it afterwards. Removal compares references, so a pending task that merely equals a finished one is never dropped silently. The lookup is quadratic, which should be harmless for the probably short list of one device. A null predicate makes FindAll throw before any task is touched, and a predicate that matches nothing gives 0 and leaves the list as it was.

Take a device with pending tasks A, B and C, where only B has failed. Today Complete(error) finishes all three with that error, leaves an empty list and runs OnComplete. With CompleteMatching selecting B, only B gets the error, the result is 1, A and C remain in their order, and OnComplete does not run. A following Complete with another error finishes just A and C and runs OnComplete once. Tests should pin down that sequence, the case with no match, and the case where every task matches: there the list ends up empty, yet OnComplete still waits for Complete.

@@ -1,5 +1,6 @@
 using ObvaTo.Data;
 using ObvaTo.Data.Transport;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -94,6 +95,31 @@
             OnComplete(error);
         }
 
+        /// <summary>
+        /// Finishes only the pending tasks selected by the predicate and takes them out of
+        /// EquipTasks; the other tasks stay pending in their order. <para></para>
+        /// OnComplete is not called, even if no task is left: the device as a whole is finished
+        /// only by Complete.
+        /// </summary>
+        /// <param name="match">Selects the tasks to finish</param>
+        /// <param name="error">Error given to each selected task</param>
+        /// <returns>Number of tasks finished by this call</returns>
+        public int CompleteMatching(Predicate<EquipTask> match, ErrorEnum error)
+        {
+            // The selection is made up front, because finishing a task may change the state that
+            // the predicate looks at.
+            List<EquipTask> selected = EquipTasks.FindAll(match);
+            if (selected.Count == 0)
+            {
+                return 0;
+            }
+
+            selected.ForEach(c => c.Complete(error));
+            // Compared by reference, so that only the tasks finished above leave the list.
+            EquipTasks.RemoveAll(c => selected.Exists(s => ReferenceEquals(s, c)));
+            return selected.Count;
+        }
+
         protected virtual void OnComplete(ErrorEnum error)
         {
         }
